The waiting room can loop over the room's players, but the observers in the gallery can only be fetched one at a time by id, so a screen cannot list or count them. The order in which they are announced is also left to chance: once someone has left, a newcomer may be announced ahead of people who joined earlier.

Let a screen go through the observers as it does the players, and ask how many there are, always in joining order. Late registration and Reset should announce them in that order too, and callbacks should be free to change the gallery meanwhile.

The gallery lives in m_dicGallery, a Dictionary from unique id to NetPlayerBase. That suits lookup by id, but the container is protected, so a screen has no way to ask for all the observers or for their number. It can only collect them itself from the add and delete callbacks, which means every screen has to keep its own copy in step.

The room players are easier to use. The waiting room team screen walks them with GetFirstPlayer and GetNextPlayer until it gets null. A gallery list next to that one should be written the same way, so I want a GetFirstGallery and GetNextGallery pair with the same null ending, plus a GalleryCount for a header or an empty-list check.

The second gap is order. InitGallery replays the gallery to a late add callback by running over m_dicGallery.Values, and Reset copies the same values before firing the delete callback. A Dictionary promises no enumeration order. It often looks like insertion order until something is removed, and then a new entry can take the freed slot.

Take observers 11, 12 and 13 joining, 11 leaving and 14 joining. Under the present lines a callback registered at that point probably hears 14, 12, 13, because 14 lands in the slot that 11 gave up. A screen that was open throughout heard 14 last. Two views of one gallery then disagree, and the newest observer sits on top for no reason a user could guess. With the join order kept, the late callback hears 12, 13, 14.

So the manager has to remember the order itself. I keep a List of unique ids, m_listGalleryOrder, beside the dictionary. Replacing the dictionary with a list of players would also give an order, but m_dicGallery is protected and CustomConpetitionRoomManager derives from this class, so its type and meaning should stay. A SortedDictionary would sort by id, which is not the order of joining.

AddGalleryPlayer already allows the same unique id to arrive twice: the record is overwritten and the add callback runs again. I keep both. The id goes into the order list only when the dictionary does not hold it yet, so a repeated add never creates a second row. If 13 is added again to the gallery 12, 13, 14, the walk still gives 12, 13, 14, with the new record at 13. Someone who is really removed and then returns goes to the end, which is what joining order means.

The walk needs a position between calls. I store the index of the next id to look at, m_nGalleryNext, rather than the current one. GetFirstGallery sets it to zero and hands over to GetNextGallery, so an empty gallery gives null at once, and the end of the list gives null as well.

Removal during a walk is the case that deserves care, since a loop that drops some observers is a natural thing to write. Suppose the walk over 12, 13, 14 has just returned 12, so the next index is 1, and the loop then deletes 12. The list becomes 13, 14, and index 1 would now point at 14, silently skipping 13. DelGalleryPlayer therefore moves the index back by one whenever the removed place lies before it. Here place 0 is below 1, the index becomes 0, and the next call returns 13. Removing an observer that is still ahead leaves the index alone.

There is one position per manager, so two nested walks over the same gallery would disturb each other. I accept that for a loop that reads like the player loop, and say so in the comment on GetFirstGallery. The manager's own announcements must not depend on it, though, because a callback may well start a walk to redraw its list. InitGallery and Reset therefore run over a separate copy made by MakeGalleryList.

That copy also helps InitGallery in another way. At present it enumerates the live dictionary values while calling user code, so an add callback that adds an observer invalidates the enumerator and the loop throws. Reset already guards against this by copying first. Now both behave alike. The copy is fixed at the start, so an observer removed by a callback midway through the replay is still announced if its turn has not come, and one added midway is announced by its own add. A callback that removes others during registration should be rare, so I leave that as it is.

Reset keeps its sequence: the base reset first, then one delete callback per observer, then the emptying. While those callbacks run, the observers are still in the gallery, so GalleryCount inside them still gives the full number, just as a lookup by id would still find them. After the loop the order list and the walk position are cleared together with the dictionary. If the list were forgotten, ids from the previous room would keep their old places ahead of everyone new.

Both GetNextGallery and MakeGalleryList look each id up with TryGetValue instead of indexing the dictionary. Within this class the two containers change together, so a miss should not happen. A subclass could touch m_dicGallery directly, however, and skipping a stale id is kinder than an exception in a screen. An entry written straight into the dictionary would be counted but not walked, so it still has to be checked that CustomConpetitionRoomManager goes through the add and delete methods.

Existing callers have nothing to adapt. The network code passes the spectator's own MyPlayer to AddGalleryPlayer and calls Reset, and those signatures stay as they are. It does follow that a spectator's own player is part of the walk and of GalleryCount, which a screen showing the other observers has to bear in mind. The loop in GetGalleryByLoginId keeps running over the dictionary values, since it searches for one match and lists nothing.

A test should pin the order first: add 11, 12 and 13, delete 11, add 14, then expect 12, 13, 14 from the walk, from a late add callback and from the delete callbacks of Reset, with GalleryCount at 3 before the reset and 0 after it. It should also add 13 twice and find it once in its old place, and delete the current observer in the middle of a walk without losing the next. Finally, an add callback that itself adds an observer during the replay should finish without an exception.

@@ -1,5 +1,7 @@
 /*
  * Keeps a gallery of observers beside the room players that RoomManager holds, keyed by unique id.
+ * The gallery remembers the order in which the observers joined: GetFirstGallery and GetNextGallery
+ * walk it in that order, and the callbacks for the whole gallery follow it too.
  * Callbacks registered with InitGallery are called through the inherited CallUser whenever an
  * observer is added or removed. Reset clears the base room, fires the delete callback for each
  * observer and then empties the gallery. The two MakeJoinInfo overloads build a new JOIN_INFO,
@@ -31,6 +33,11 @@
     public bool GalleryReconnect = false;
 
     protected Dictionary<int, NetPlayerBase> m_dicGallery = new Dictionary<int, NetPlayerBase>();
+    // The unique ids of m_dicGallery in the order the observers joined. The dictionary itself
+    // promises no order: after a removal a new entry may take the freed place.
+    protected List<int> m_listGalleryOrder = new List<int>();
+    // The place in m_listGalleryOrder that GetNextGallery looks at next.
+    protected int m_nGalleryNext = 0;
     protected tempFunc m_kAddGallery = null;
     protected tempFunc m_kDelGallery = null;
 
@@ -41,7 +48,8 @@
         // An add callback that registers late still gets every observer already in the gallery.
         if (m_kAddGallery != null)
         {
-            foreach (NetPlayerBase p in m_dicGallery.Values)
+            // In join order and over a copy, so the callback may change or walk the gallery.
+            foreach (NetPlayerBase p in MakeGalleryList())
                 CallUser(m_kAddGallery, p);
         }
     }
@@ -50,8 +58,12 @@
     {
         if (player == null)
             return;
+        int uniqueId = (int)player.UniqueID;
+        // An observer that is already present keeps its place in the join order.
+        if (!m_dicGallery.ContainsKey(uniqueId))
+            m_listGalleryOrder.Add(uniqueId);
         // A unique id already present is overwritten, and the add callback runs for it again.
-        m_dicGallery[(int)player.UniqueID] = player;
+        m_dicGallery[uniqueId] = player;
         CallUser(m_kAddGallery, player);
     }
 
@@ -63,7 +75,65 @@
         if (!m_dicGallery.TryGetValue(uniqueId, out player))
             return;
         m_dicGallery.Remove(uniqueId);
+        int place = m_listGalleryOrder.IndexOf(uniqueId);
+        if (place >= 0)
+        {
+            m_listGalleryOrder.RemoveAt(place);
+            // The ids behind the removed one move up, so a walk in progress steps back with them
+            // and skips nobody.
+            if (place < m_nGalleryNext)
+                m_nGalleryNext--;
+        }
         CallUser(m_kDelGallery, player);
+    }
+
+    /// <summary>
+    /// The number of observers in the gallery.
+    /// </summary>
+    public int GalleryCount
+    {
+        get { return m_dicGallery.Count; }
+    }
+
+    /// <summary>
+    /// Starts a walk over the gallery in join order; null when the gallery is empty. There is one
+    /// walk position per manager, so walks must not be nested.
+    /// </summary>
+    public NetPlayerBase GetFirstGallery()
+    {
+        m_nGalleryNext = 0;
+        return GetNextGallery();
+    }
+
+    /// <summary>
+    /// The next observer of the walk, or null at its end. Observers may be removed during the walk.
+    /// </summary>
+    public NetPlayerBase GetNextGallery()
+    {
+        while (m_nGalleryNext < m_listGalleryOrder.Count)
+        {
+            NetPlayerBase player;
+            int uniqueId = m_listGalleryOrder[m_nGalleryNext];
+            m_nGalleryNext++;
+            if (m_dicGallery.TryGetValue(uniqueId, out player))
+                return player;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A copy of the gallery in join order, which leaves the walk position alone.
+    /// </summary>
+    protected List<NetPlayerBase> MakeGalleryList()
+    {
+        List<NetPlayerBase> players = new List<NetPlayerBase>(m_listGalleryOrder.Count);
+        foreach (int uniqueId in m_listGalleryOrder)
+        {
+            NetPlayerBase player;
+            if (m_dicGallery.TryGetValue(uniqueId, out player))
+                players.Add(player);
+        }
+        return players;
     }
 
     public NetPlayerBase GetGalleryByLoginId(string loginId)
@@ -128,11 +198,13 @@
     public override void Reset()
     {
         base.Reset();
-        // The loop runs over a copy of the values, so a callback that changes the gallery cannot
-        // break the enumeration.
-        foreach (NetPlayerBase p in new List<NetPlayerBase>(m_dicGallery.Values))
+        // The loop runs in join order over a copy of the gallery, so a callback that changes the
+        // gallery cannot break the enumeration.
+        foreach (NetPlayerBase p in MakeGalleryList())
             CallUser(m_kDelGallery, p);
         m_dicGallery.Clear();
+        m_listGalleryOrder.Clear();
+        m_nGalleryNext = 0;
         GalleryReconnect = false;
     }
 }
